The constructor overloads that take a default value type it as object, so a metadata part passed in the wrong position binds to it without any compile error. For example, new DevicePropertyValueMetadata(formatter, units) and new DevicePropertyValueMetadata(formatter, validator) both quietly pick the formatter-plus-default overload. The units or validator then end up stored as the property's default value, and the real units or validator are left null.

Constructing metadata whose default value is itself a units, formatter, validator or query-function object should fail at once, with an error that says which part was misplaced. Real default values, including null, must keep working as they do now.

Every overload in this class ends in the five-argument constructor. That constructor copies its arguments into the properties and does nothing else. Its own comment says DefaultValue is "Stored as object with no check against the units or validator". Apart from the five-argument constructor, only two public overloads accept a default: (validator, units, object defaultValue) and (formatter, object defaultValue). Both use a plain object parameter for it.

That object parameter is where the weakness sits. A call like new DevicePropertyValueMetadata(formatter, units) looks like it should set a formatter and units, but no (formatter, units) overload exists. DevicePropertyUnits converts to object, so overload resolution picks (formatter, object defaultValue). The same happens with the arguments reversed, (formatter, validator): the (validator, formatter) overload does not match that order, so the validator goes to the default slot. Nothing warns about it. The instance comes out with the formatter set, DevicePropertyUnits and Validator null, and DefaultValue holding the units or validator object.

The container shows why this matters further on. When units are null it substitutes units with Unit.None, and when the validator is null it falls back to a DefaultPropertyValueValidator. Whenever DefaultValue is not null it passes it to SetDefault. So the misplaced units become the default of a numeric property, and the intended units disappear. Any failure would surface far from the line that made the mistake, probably as a conversion error when the generic subclass reads DefaultValue back as a T.

I see two ways to fix this. One is to add overloads such as (formatter, units) so these calls bind the way the author meant. I am not doing that. The existing two-argument overloads already rely on Func being more specific than object when one argument is a bare null. A new (formatter, units) overload would make (formatter, null) ambiguous between the Func and the units overload, which breaks code that compiles today. It also would not catch (formatter, validator) or the three-argument form. The other way is to check the value where every path meets, which is the five-argument constructor, and reject anything that is clearly a metadata part rather than a value. That single check covers both default-taking overloads and any direct call to the full constructor.

So the full constructor first calls a private static helper. The helper tests defaultValue against DevicePropertyUnits, IDevicePropertyValueFormatter, DevicePropertyValueValidator and Func<IDeviceCommandResult>. If it matches one of them, it throws ArgumentException with paramName "defaultValue" and a message naming the part and pointing to the matching parameter. I use plain words like "units" in the message instead of nameof, so nothing depends on the property-versus-type name overlap of DevicePropertyUnits. The check runs before any property is assigned, so no half-built instance escapes. I also update the inline comment so it no longer claims there is no check at all: values are still not compared to the units or validator, but misplaced parts are refused. The two default-taking overloads get summaries that explain the trap and the new exception.

Some cases need care. Null fails every is-test, so the many overloads that pass null as the default behave exactly as before. A real default such as 25m, an int, a string or an enum value is not one of the four types and is stored unchanged. The container's copy path rebuilds metadata from a source property's validator, formatter and units. It probably passes an actual value, if any, as the default, so it is unaffected. The risk is a property whose value type really is one of these four types, which would now be refused. That is very unlikely for device settings. I check the exact delegate type Func<IDeviceCommandResult> rather than every Delegate, to keep the rejection narrow.

Two examples. Take new DevicePropertyValueMetadata(formatter, new DevicePropertyUnits(Unit.Celsius)). Today Formatter is set, DevicePropertyUnits is null, and DefaultValue is the units object. With the guard, the constructor throws ArgumentException for defaultValue, naming units. Now take new DevicePropertyValueMetadata(validator, units, 25m). Today and after the guard, Validator, DevicePropertyUnits and DefaultValue are validator, units and 25m.

Tests should cover each rejected kind through the (formatter, object) overload and through the full constructor, and check that ParamName is "defaultValue". They should also confirm that null and ordinary values still end up in DefaultValue, and that the existing validator-plus-units and validator-formatter-units constructions keep compiling and behaving as before.

@@ -37,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// defaultValue must be a property value. Passing units, a formatter, a validator or a query
+        /// function here throws an ArgumentException rather than storing it as the default.
+        /// </summary>
         public DevicePropertyValueMetadata(DevicePropertyValueValidator valueValidator, DevicePropertyUnits devicePropertyUnits, object defaultValue)
             : this(valueValidator, null, null, devicePropertyUnits, defaultValue)
         {
@@ -68,12 +72,14 @@
 
         public DevicePropertyValueMetadata(DevicePropertyValueValidator valueValidator, IDevicePropertyValueFormatter formatter, Func<IDeviceCommandResult> queryValueAction, DevicePropertyUnits devicePropertyUnits, object defaultValue)
         {
+            EnsureDefaultValueIsNotMetadataPart(defaultValue);
+
             Validator = valueValidator;
             Formatter = formatter;
             QueryFunc = queryValueAction;
             DevicePropertyUnits = devicePropertyUnits;
             // Stored as object with no check against the units or validator; the generic subclass
-            // converts it when it is read.
+            // converts it when it is read. Only a metadata part passed in its place is rejected above.
             DefaultValue = defaultValue;
         }
 
@@ -86,6 +92,11 @@
         {
         }
 
+        /// <summary>
+        /// Calls such as (formatter, units) or (formatter, validator) also bind to this overload,
+        /// because defaultValue is typed as object; they throw an ArgumentException instead of
+        /// storing the units or validator as the default value.
+        /// </summary>
         public DevicePropertyValueMetadata(IDevicePropertyValueFormatter formatter, object defaultValue)
             : this(null, formatter, null, null, defaultValue)
         {
@@ -124,6 +135,32 @@
         public DevicePropertyValueValidator Validator { get; private set; }
         public object DefaultValue { get; private set; } //  This is only used if the metadata is directed at a setting.
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rejects a default value that is really one of the other metadata parts, which happens when
+        /// an argument lands on an object-typed defaultValue parameter by overload resolution.
+        /// </summary>
+        private static void EnsureDefaultValueIsNotMetadataPart(object defaultValue)
+        {
+            string partName = null;
+            if (defaultValue is DevicePropertyUnits)
+                partName = "units";
+            else if (defaultValue is IDevicePropertyValueFormatter)
+                partName = "formatter";
+            else if (defaultValue is DevicePropertyValueValidator)
+                partName = "validator";
+            else if (defaultValue is Func<IDeviceCommandResult>)
+                partName = "query function";
+
+            if (partName != null)
+            {
+                throw new ArgumentException(
+                    $"The default value is a {partName}, not a property value. Pass it through the matching constructor parameter instead.",
+                    nameof(defaultValue));
+            }
+        }
+        #endregion
     }
 
 }
